The role portrait in FxPanel has no motion. It switches on at full size and full opacity, sits still for two seconds, and switches off in a single frame, which looks flat for a skill effect. Give it a proper entrance and exit: it should start oversized and transparent, settle quickly at its normal look, hold there, then swell slightly and fade out before the panel hides. The overall schedule must stay as it is, with one second hidden, two visible and one hidden before unloading. A panel without a role sprite must still run through and unload.

The visible part of the effect is three statements in PlayXPSkill: activate the "Panel" subtree, wait two seconds, deactivate it. Nothing in that stretch touches the portrait, so it appears in one frame exactly as the prefab lays it out and disappears in one frame as well. The only thing that changes over time is the active flag, and that is why the effect reads as a picture being toggled.

What I want is a pose that depends on how far the visible window has progressed. At the start the portrait is larger than normal and fully transparent, it lands at its normal size and opacity within a fraction of a second, it holds, and near the end it grows a little while fading to nothing. I settle on 0.3 seconds for the entrance and 0.4 for the exit, both taken out of the existing two seconds. The program loads this panel through Panels.FxPanel, and other code is probably timed around its length, so making the effect longer is not an option.

The most obvious shape is three steps in a row: animate in, WaitForSeconds for the hold, animate out. I prefer one loop over the whole window with a function that maps elapsed time to a pose. Each separate step can overrun by up to a frame, and those overruns add up, whereas one loop overruns at most once, much as the single wait does today. It also keeps the arithmetic in one place, and a long frame simply lands on the correct later pose.

The constants next to mPanel name a top and a bottom curtain, which suggests another route: sliding curtains across the portrait. I leave that alone. I would have to know that the prefab has those objects, where they rest and how far they travel, and all of that still has to be checked. The "obj" transform and the "role" sprite are what Init already resolves, so animating those needs no change to the prefab.

Scale goes on "obj" and opacity goes on the sprite. Scaling the holder leaves the role transform's own layout untouched, and UISprite already has an alpha property. If the prefab keeps other children under "obj", they will scale with it but not fade. The lookups in Init suggest that the portrait is probably the content that matters there, but it is worth a look in the editor, as is whether an existing animation drives the same scale.

The pose has to be relative to what the prefab defines. If I wrote a scale of one or an alpha of one directly, a holder authored at 0.8 or a sprite authored slightly transparent would change its look during the hold. So Init records the holder's local scale and the sprite's alpha, and every pose multiplies those recorded values. During the hold both factors are exactly one, and the portrait looks just as it does today.

A missing role needs care. Init tolerates a missing "role" child and leaves iconSprite null, and GetComponent can also return null when the child has no UISprite. The present coroutine does not touch the sprite, so it finishes in both cases. The new code must not break that: the alpha is read and written only when the sprite exists, while the scale and the clock run regardless. A missing "obj" already fails in Init, because FindChild is called on it straight away, so reading its scale there adds no new kind of failure.

Order matters at both ends of the window. The opening pose has to be applied before the subtree is activated, otherwise the first rendered frame could show the portrait at full size and then jump. After the loop the subtree is hidden first and only then put back to its recorded look, so the restored portrait never flashes up. Restoring it matters if the same object is ever initialised again, since Init would otherwise record a faded, enlarged pose as the normal one.

Some concrete values. At 0 seconds into the window, the present lines show the portrait at factor 1 for both size and opacity; the new ones give 1.6 and 0. At 0.15 seconds the entrance is half done, the ease-out turns 0.5 into 0.75, and the result is a size factor of 1.15 and an opacity of 0.75. At 1.0 second both old and new give 1 and 1. At 1.8 seconds the exit is half done, so the size factor is 1.075 and the opacity 0.5, where today it is still 1 and 1.

The final step will usually land a little past two seconds. The exit fraction is therefore clamped, so opacity stops at zero and never goes negative. The entrance branch runs only while elapsed is below 0.3, so its fraction stays under one. The exit begins after 1.6 seconds, which leaves a hold of about 1.3 seconds between the two and no overlap.

For the clock I use Time.deltaTime, because WaitForSeconds also follows scaled time. If the game slows down or pauses through the time scale, the visible window stretches just as it does now, and it stays in step with the hidden seconds on either side. Unscaled time would let the portrait finish its motion during a pause while the surrounding waits stood still, which would be a change nobody asked for.

A test in play mode should pin the schedule first: hidden for the first second, visible for about two, hidden again, then the unload request. Next it should sample the pose at the start, in the hold and near the end, using a holder whose authored scale is not one, to show that the factors are relative. A last case runs the panel without a role sprite and checks that it still reaches the unload. Whether 1.6 and 1.15 feel right is a matter for the eye, so those figures live in named constants beside the timings.

@@ -3,7 +3,8 @@
  * timed effect, then unloads itself. Init resolves the sprite at "Panel/obj/role" and hides the
  * panel. SetPlayerIcon then chooses the sprite name. Start launches a coroutine that waits one
  * second, shows the panel for two seconds, hides it, waits one more second and asks the panel
- * manager to unload FxPanel.
+ * manager to unload FxPanel. During the two visible seconds the role lands from an enlarged,
+ * transparent pose, holds its normal look, then swells slightly and fades out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,22 @@
     const string mTopCurtain = "TopCurtain";
     const string mBottomCurtain = "BottomCurtain";
 
+    // Seconds the panel is visible. The entrance and the exit both lie inside this time.
+    const float mShowTime = 2.0f;
+    const float mEnterTime = 0.3f;
+    const float mExitTime = 0.4f;
+
+    // Size factors, relative to the prefab, at the start of the entrance and the end of the exit.
+    const float mEnterScale = 1.6f;
+    const float mExitScale = 1.15f;
+
     //职业图片
     private UISprite iconSprite;
+
+    // The "obj" node that carries the role, and the look the prefab gives both of them.
+    private Transform iconHolder;
+    private Vector3 iconRestScale = Vector3.one;
+    private float iconRestAlpha = 1.0f;
 
 
     public FxPanel()
@@ -29,11 +44,17 @@
 
         Transform root = AddSubObject<Transform>(mPanel);
         Transform copy = root.FindChild("obj");
+        iconHolder = copy;
+        iconRestScale = copy.localScale;
         Transform child = copy.FindChild("role");
         // Only the "role" child is null-checked; when it is missing, iconSprite stays null.
         if(child != null)
         {
             iconSprite = child.GetComponent<UISprite>();
+            if (iconSprite != null)
+            {
+                iconRestAlpha = iconSprite.alpha;
+            }
         }
 
         root.gameObject.SetActive(false);
@@ -106,13 +127,58 @@
         // The whole effect takes about four seconds: one second hidden, two seconds visible, then
         // one second hidden before the unload.
         yield return new WaitForSeconds(1.0f);
+        // Take the opening pose before showing the panel, so the first frame does not flash the
+        // role at its normal look.
+        ApplyIconPose(0.0f);
         FindSubObject<Transform>(mPanel).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+        float elapsed = 0.0f;
+        while (elapsed < mShowTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyIconPose(elapsed);
+        }
         FindSubObject<Transform>(mPanel).gameObject.SetActive(false);
+        // Back to the prefab look, now that the panel is hidden.
+        SetIconPose(1.0f, 1.0f);
         yield return new WaitForSeconds(1.0f);
         FindSubObject<Transform>(mPanel).gameObject.SetActive(false);
         // Unloading goes through the panel manager with the FxPanel key, so the panel removes
         // itself when the sequence ends.
         UIControl.Instance.PanelManager.UnLoadPanel(Panels.FxPanel, true);
     }
+
+    // Poses the role for the given number of seconds since the panel was shown.
+    private void ApplyIconPose(float elapsed)
+    {
+        float scale = 1.0f;
+        float alpha = 1.0f;
+        float exitStart = mShowTime - mExitTime;
+        if (elapsed < mEnterTime)
+        {
+            // Ease out: fast at first, then settling softly.
+            float rest = 1.0f - elapsed / mEnterTime;
+            float enter = 1.0f - rest * rest;
+            scale = Mathf.Lerp(mEnterScale, 1.0f, enter);
+            alpha = enter;
+        }
+        else if (elapsed > exitStart)
+        {
+            // The last frame usually runs past mShowTime, so the fraction is clamped.
+            float exit = Mathf.Clamp01((elapsed - exitStart) / mExitTime);
+            scale = Mathf.Lerp(1.0f, mExitScale, exit);
+            alpha = 1.0f - exit;
+        }
+        SetIconPose(scale, alpha);
+    }
+
+    // Both factors are relative to the prefab look; 1 and 1 restore it.
+    private void SetIconPose(float scale, float alpha)
+    {
+        iconHolder.localScale = iconRestScale * scale;
+        if (iconSprite != null)
+        {
+            iconSprite.alpha = iconRestAlpha * alpha;
+        }
+    }
 }
